A character's health bar hides how much a hit or a heal is worth. A hit drops the bar to the new health at once, so the amount lost is never seen, and a killing blow leaves nothing to look at. A heal creeps up without showing where it will end, though the numbers already count it. Keep lost health visible on the bar for a moment before it drains away, and show healing still to come up to its end point, facing either way. Numbers, healing speed and the round's waiting stay the same. Refilling the bar clears any lost health.

On a hit, SetBarColours overwrites ShownHealth with the clamped new health and zeroes HealthBonusValue. The previous value is gone from that point, so nothing drawn later can say how large the hit was. The only feedback is HitFlash, a white overlay on the same rectangle as the fill, which is to say on the health that is left and not on the health that went.

The killing blow is the worst case. With ShownHealth at 0, Filled is 0, and both the coloured rectangle and the flash over it have zero width. The hit that matters most therefore leaves only an empty black bar.

Healing has the opposite gap. The numbers print ShownHealth plus HealthBonusValue, so they give the final health straight away, while the bar fills only to ShownHealth. With 40 full, 10 shown and 20 waiting, the text reads 30/40 over a bar that is a quarter full, and nothing on the bar marks where it is heading.

Both gaps come down to the bar drawing a single value, so I want it to draw three adjoining parts: the shown health as now, then the waiting health dimmed in the bar's own colour, then the recently lost health in light grey. Grey stands apart from the green, yellow and red fills and from the black backing; a red trail would run into a nearly empty red bar.

The obvious alternative is to let ShownHealth itself slide down after a hit. I reject it because ShownHealth feeds the numbers and the colour, so both would lag behind the real health, and a test in the program reads that field by reflection. Another would be to count damage through HealthBonusValue as a negative amount, but the battle holds the round on that field, and a cosmetic effect must not lengthen the round. A separate private LostHealthTrail with its own hold timer keeps both fields meaning what they mean today.

Take a bar of 40 that is full and is hit down to 10, drawn 100 pixels wide at scale 1 and facing right from X 50. Today the fill runs from 50 to 75 and the rest is black from the first frame. With the trail, the fill is the same, and grey covers 75 to 150 for half a second. It then drains at a full bar per half second, which is 80 points a second here, so a quarter of a second into the drain the trail stands at 20 and the grey ends at X 100. The 30 points are gone after 0.375 seconds. A hit to 0 leaves the whole bar grey first, so the killing blow becomes visible.

Several hits in quick succession should read as one loss. I keep the larger of the existing trail and the health before the new hit, and restart the hold. If the trail has drained to 20 with 10 shown and a hit takes the bar to 5, the trail stays at 20 and pauses again. A hit that takes nothing leaves the trail and its timer alone and still flashes as it does now.

A hit can also land while a heal is counting. With 10 shown and 20 waiting, the bar reads 30; if the hit leaves 25, the fill jumps from 10 up to 25, as it does today. Comparing against ShownHealth alone would treat that as no loss at all. I compare against ShownHealth plus HealthBonusValue, the same sum the numbers use, so the trail covers 25 to 30. That sum has to be taken before either field is overwritten.

When a heal arrives while a trail is still up, the two parts must not overlap, because the dimmed colour would blend with the grey. The trail therefore starts where the waiting health ends. With 10 shown, 10 waiting and a trail at 40, the bar is solid to 10, dimmed to 20 and grey to 40. Once healing passes the trail, its end lies at or below its start and nothing is drawn. A stale low trail does no harm either, since the next real loss raises it to at least the health before that hit.

FullHealthValue is public, and the status object assigns it directly from its maximum health, so a trail or a waiting amount can be larger than a maximum that has just shrunk. I cut the far end of the two new parts at FullHealthValue so that they stay inside the frame, and this also returns early when the maximum is zero. SetHealthBarToFull sets the trail to the shown health and stops the timer, because a refilled bar has lost nothing.

Pixel rounding needs care. Facing right, the fill starts at the truncated X and has a truncated width; facing left, its left edge is the truncated difference. If the new parts rounded in another way, a one-pixel black seam could show next to the fill. I compute their edges by the same rule for each direction and take the length from one shared helper, which Filled then uses too with the same result. Facing left from X 200, the hit to 10 gives a fill from 175 to 200 and grey from 100 to 175.

A test should pin that after a hit from 40 to 10 ShownHealth is 10 and HealthBonusValue is 0 immediately, while the trail is 40, holds for the first half second and then falls to 10 and no further. It should also cover the hit during a heal, the second hit during the drain and the reset on refill. The healing rate, the larger of HealthAddedPerSecond and FullHealthValue, is untouched, so 20 waiting points on a bar of 40 still take about half a second. The look of the grey and of the dimming still has to be checked on screen.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A character's health bar. It shows a health out of FullHealthValue; health that is added
     /// waits in HealthBonusValue and counts onto the bar, never past full, while the battle holds
-    /// the round until it has.
+    /// the round until it has. The waiting part is drawn dimmed ahead of the shown health. Health
+    /// lost to a hit stays on the bar as a grey trail for a moment and then drains away; the
+    /// battle does not wait for that.
     /// </summary>
     public class CharacterHealthBar
     {
@@ -21,6 +23,28 @@
         float BonusTimer;
         Color BarColour;
         GameObject HitFlash = new GameObject();
+
+        /// <summary>
+        /// The health up to which the lost part is still drawn. It drains down to ShownHealth;
+        /// at or below that there is no trail.
+        /// </summary>
+        float LostHealthTrail;
+        float LostHealthHoldTimer;
+
+        /// <summary>
+        /// Lost health stays in place this long after the latest hit before it drains.
+        /// </summary>
+        const float LostHealthHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// The time in which the trail of a full bar drains; a smaller loss takes its share.
+        /// </summary>
+        const float LostHealthDrainSeconds = 0.5f;
+
+        /// <summary>
+        /// How strongly the health that waits in HealthBonusValue is drawn.
+        /// </summary>
+        const float WaitingHealthAlpha = 0.4f;
 
         /// <summary>
         /// Added health counts onto the bar at this many points a second, but always within one
@@ -54,8 +78,15 @@
             BarColour = Fraction > 0.5f ? Color.LimeGreen : Fraction > 0.25f ? Color.Yellow : Color.Red;
             if (Hit)
             {
+                // Waiting health counts as had, as it does in the numbers.
+                int HealthBeforeHit = ShownHealth + HealthBonusValue;
                 ShownHealth = Math.Max(0, Math.Min(Health, FullHealthValue));
                 HealthBonusValue = 0;
+                if (ShownHealth < HealthBeforeHit)
+                {
+                    LostHealthTrail = Math.Max(LostHealthTrail, HealthBeforeHit);
+                    LostHealthHoldTimer = LostHealthHoldSeconds;
+                }
                 HitFlash.SetAlpha(false, 0.4f, 1f, 0f);
             }
         }
@@ -63,6 +94,8 @@
         public void SetHealthBarToFull()
         {
             ShownHealth = FullHealthValue;
+            LostHealthTrail = ShownHealth;
+            LostHealthHoldTimer = 0f;
             HealthBonusValue = 0;
             SetBarColours(FullHealthValue, false);
         }
@@ -79,6 +112,14 @@
         public void UpdateHealthBar(float DeltaTime)
         {
             HitFlash.UpdateColours(DeltaTime);
+            if (LostHealthHoldTimer > 0f)
+            {
+                LostHealthHoldTimer -= DeltaTime;
+            }
+            else if (LostHealthTrail > ShownHealth)
+            {
+                LostHealthTrail = Math.Max(ShownHealth, LostHealthTrail - DeltaTime * FullHealthValue / LostHealthDrainSeconds);
+            }
             if (HealthBonusValue > 0)
             {
                 BonusTimer += DeltaTime * Math.Max(HealthAddedPerSecond, FullHealthValue);
@@ -104,13 +145,18 @@
         {
             float Height = 10f * Scale;
             float Width = BarWidth * Scale;
-            float Filled = FullHealthValue > 0 ? Width * ShownHealth / FullHealthValue : 0f;
+            float Filled = GetBarLength(Width, ShownHealth);
             Vector2 Left = FacingLeft ? Location + new Vector2(-Width, 0f) : Location;
             Vector2 FilledLeft = FacingLeft ? Location + new Vector2(-Filled, 0f) : Location;
 
             pointspritebatch.Draw(SpriteSheet, new Rectangle((int)Left.X - 2, (int)Location.Y - 2, (int)Width + 4, (int)Height + 4), Game1.WhitePixelRect, Color.Black * Alpha);
             pointspritebatch.Draw(SpriteSheet, new Rectangle((int)FilledLeft.X, (int)Location.Y, (int)Filled, (int)Height), Game1.WhitePixelRect, BarColour * Alpha);
             pointspritebatch.Draw(SpriteSheet, new Rectangle((int)FilledLeft.X, (int)Location.Y, (int)Filled, (int)Height), Game1.WhitePixelRect, Color.White * (HitFlash.fAlpha * Alpha));
+
+            // The trail starts where the waiting health ends, so the two never blend.
+            int HealedHealth = ShownHealth + HealthBonusValue;
+            DrawBarPart(pointspritebatch, SpriteSheet, Location, FacingLeft, Width, Height, ShownHealth, HealedHealth, BarColour * (WaitingHealthAlpha * Alpha));
+            DrawBarPart(pointspritebatch, SpriteSheet, Location, FacingLeft, Width, Height, HealedHealth, LostHealthTrail, Color.LightGray * Alpha);
 
             if (DrawNumbers && !CaptureMessageActive)
             {
@@ -119,5 +165,32 @@
             }
             Location.Y += Height + 4f;
         }
+
+        /// <summary>
+        /// How many pixels Health takes up on a bar that is Width pixels long.
+        /// </summary>
+        float GetBarLength(float Width, float Health)
+        {
+            return FullHealthValue > 0 ? Width * Health / FullHealthValue : 0f;
+        }
+
+        /// <summary>
+        /// Draws the part of the bar between two healths, cut off at full; nothing when ToHealth
+        /// is not above FromHealth. The edges round as the filled part does, so no gap shows.
+        /// </summary>
+        void DrawBarPart(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Location, bool FacingLeft, float Width, float Height,
+            float FromHealth, float ToHealth, Color PartColour)
+        {
+            ToHealth = Math.Min(ToHealth, FullHealthValue);
+            if (ToHealth <= FromHealth)
+            {
+                return;
+            }
+            float From = GetBarLength(Width, FromHealth);
+            float To = GetBarLength(Width, ToHealth);
+            int LeftEdge = FacingLeft ? (int)(Location.X - To) : (int)Location.X + (int)From;
+            int RightEdge = FacingLeft ? (int)(Location.X - From) : (int)Location.X + (int)To;
+            pointspritebatch.Draw(SpriteSheet, new Rectangle(LeftEdge, (int)Location.Y, RightEdge - LeftEdge, (int)Height), Game1.WhitePixelRect, PartColour);
+        }
     }
 }
